The Operation_type column has two enums in this project, InvoiceOperation and OperationTypeEnum. They are required to share the same numbers, but nothing links them. Any code that reads a stored code, or passes an operation from the invoice side to the order side, has to cast through int by hand. An unknown stored value then becomes an enum with no name and goes unnoticed. We want a shared, checked way to turn a stored code into either enum, reporting unknown codes clearly, and to convert directly between the two enums.

This part of the file declares two enums for one database column, PPC_Operation.Operation_type. InvoiceOperation has Supply = 0, Orders = 1 and RMA = 2. OperationTypeEnum has Supply = 0, Order = 1 and RMA = 2. The comment on OperationTypeEnum says the numbers must match because both describe the same column. The only link between them, though, is that comment. Code that holds one enum and needs the other has to write (OperationTypeEnum)(int)x. Code that reads the raw column value has to write (InvoiceOperation)code. The comments on InvoiceOperation show that EditRMAViewModel already casts RMA to int when it checks document numbers, so this cast style is already spread across callers.

Casting an int to an enum in C# never fails. If a row holds 7, (InvoiceOperation)7 gives a value that matches none of Supply, Orders or RMA. A switch over it then falls into default, or a comparison quietly returns false. Nothing surfaces the bad data. The opposite conversion has a quieter risk. Writing (OperationTypeEnum)(int)InvoiceOperation.Orders depends on the numeric agreement holding, and every caller repeats that dependency on its own.

I want one small static class next to the enums, called OperationTypeCodes. It has two groups of members. The first group takes a stored int code and returns a nullable enum: InvoiceOperation? or OperationTypeEnum?. It uses Enum.IsDefined against the target enum type, so an unknown code comes back as null. The second group is a pair of extension methods that convert InvoiceOperation to OperationTypeEnum and back by casting through int. That cast is safe as long as the numbers stay equal, which the existing comment already requires. Everything needed is in System, which the file already imports, so no new using is required.

I considered a few other designs and rejected them. I could merge the two enums into one, but the order screens use the OperationTypeEnum names and the invoice and return code uses the InvoiceOperation names. Both are public and referenced elsewhere, so renaming or removing either would break callers. I could make the code lookups throw on an unknown value instead of returning null. That would force every reader of a row to catch an exception for what is really a data question. A nullable result lets the caller decide, and it reads naturally with the ?. and ?? style that RMAService already uses on invoices. Putting the conversions as instance-like extensions on the enums keeps call sites short, for example operation.ToOperationType(). The int lookups stay ordinary static methods, because making them extensions on int would clutter every integer in the project.

Two examples show the difference. A row with Operation_type 2 goes through ToInvoiceOperation(2). Enum.IsDefined finds RMA, so it returns InvoiceOperation.RMA, which is the same result as today's cast. A row with Operation_type 7 gives the unnamed value 7 under today's cast. Under the new lookup, Enum.IsDefined is false and the method returns null, so the caller can see the bad code. For the enum-to-enum case, OperationTypeEnum.Order.ToInvoiceOperation() returns InvoiceOperation.Orders, because both have value 1.

Overloads need some care. ToInvoiceOperation(int) and ToInvoiceOperation(this OperationTypeEnum) share a name but take different parameter types, so overload resolution has no ambiguity. The same holds for ToOperationType(int) and ToOperationType(this InvoiceOperation). Enum.IsDefined requires the value's type to match the enum's underlying type. Both enums use the default int and the parameter is int, so the check is valid. The enum-to-enum conversions do not validate. An out-of-range InvoiceOperation passed in comes out as the same out-of-range number on the other side, which is no worse than today. Validation belongs at the point where a raw code enters the program, and the lookups handle that.

Nothing existing changes. The enums keep their names and values, the models are untouched, and EditRMAViewModel's cast to int still compiles and means the same thing. Two comments need mending so they stay true. The summary on InvoiceOperation should mention where the conversions live. The comment on OperationTypeEnum.Supply should note that the conversions now rely on the numbers matching, so a future renumbering of either enum is clearly a breaking change.

A test should check that both lookups return the right member for 0, 1 and 2, and null for -1 and 3. It should also check that a round trip through both extension methods returns the starting value for every member. That round trip does not catch the day someone renumbers one enum without the other.

@@ -8,7 +8,8 @@
 namespace Ixvatec.Core
 {
     /// <summary>
-    /// PPC_Operation.Operation_type codes.
+    /// PPC_Operation.Operation_type codes. OperationTypeCodes reads a stored code into this enum
+    /// and converts it to and from OperationTypeEnum.
     /// </summary>
     public enum InvoiceOperation
     {
@@ -27,7 +28,8 @@
     public enum OperationTypeEnum
     {
         /// <summary>
-        /// Must keep the same numbers as InvoiceOperation, since both describe the same column.
+        /// Must keep the same numbers as InvoiceOperation, since both describe the same column;
+        /// the conversions in OperationTypeCodes cast between the two enums and rely on this.
         /// </summary>
         Supply = 0,
         Order = 1,
@@ -125,4 +127,44 @@
     public class RMAListFilterModel : OrderListFilterModel
     {
     }
+
+    /// <summary>
+    /// Conversions between the stored Operation_type code and the two enums that name it.
+    /// </summary>
+    public static class OperationTypeCodes
+    {
+        /// <summary>
+        /// Returns the InvoiceOperation for a stored Operation_type code, or null when the code is
+        /// not one of its members.
+        /// </summary>
+        public static InvoiceOperation? ToInvoiceOperation(int code)
+        {
+            return Enum.IsDefined(typeof(InvoiceOperation), code) ? (InvoiceOperation) code : (InvoiceOperation?) null;
+        }
+
+        /// <summary>
+        /// Returns the OperationTypeEnum for a stored Operation_type code, or null when the code is
+        /// not one of its members.
+        /// </summary>
+        public static OperationTypeEnum? ToOperationType(int code)
+        {
+            return Enum.IsDefined(typeof(OperationTypeEnum), code) ? (OperationTypeEnum) code : (OperationTypeEnum?) null;
+        }
+
+        /// <summary>
+        /// The OperationTypeEnum member stored under the same code.
+        /// </summary>
+        public static OperationTypeEnum ToOperationType(this InvoiceOperation operation)
+        {
+            return (OperationTypeEnum) (int) operation;
+        }
+
+        /// <summary>
+        /// The InvoiceOperation member stored under the same code.
+        /// </summary>
+        public static InvoiceOperation ToInvoiceOperation(this OperationTypeEnum operationType)
+        {
+            return (InvoiceOperation) (int) operationType;
+        }
+    }
 }
